The Gütemessungen import silently throws away input it cannot read. A filled cell under Datum, Messwert, Bestimmungsgrenze or Mischprobendauer that is not a valid date or number, such as "31.02.2020", "<0,05" or "2h", is treated exactly like an empty cell, and the user never learns that a value was lost.

Such a cell should stop the import as other read errors do, with a message giving the row, the column and the offending text. Cells that are empty or hold only blanks must still be accepted as missing values, and readable values must import as before.

Four cells per row go through a TryParse call for a date or number: Datum as a date, Messwert and Bestimmungsgrenze as double, Mischprobendauer as int. Each has a single else branch that writes DBNull.Value to its parameter. That branch cannot tell two very different inputs apart: a cell with nothing in it, and a cell with something in it that does not parse. The comments say so openly, for instance that "1,5" or "2h" becomes NULL for the duration.

For an empty cell, NULL is the right answer. For a filled one it is data loss without a word. With Messwert the measurement itself goes missing, and when existing records are being overwritten, a good stored value is probably replaced by NULL. With Datum it is worse in another way: as the comment there notes, NULL never equals any date in the match conditions, so such a row can never be recognised as already present, and importing the same sheet twice probably creates it twice.

I therefore split the else branch in all four places. If the text is null, empty or only white space, the parameter still gets DBNull.Value. Anything else that fails to parse throws a FormatException whose message is the translated column header, a colon and the cell text in quotes. string.IsNullOrWhiteSpace is the right test rather than string.IsNullOrEmpty, because a cell holding a few blanks also fails TryParse today and ends as NULL, and nobody would see a typing error in it.

I throw instead of setting AusStatus and returning false on the spot because the catch block already does everything needed: it builds a status text from the sheet label, nZeile and ex.Message, calls TransaktionAbbrechen and returns false. Repeating that four times would invite differences between the columns. I also keep the message to header plus value instead of inventing a new sentence, since the header names already go through EinDol.Ueb, while a new sentence would probably need a translation entry of its own. Cell text with braces is harmless, because it is passed to string.Format as an argument and never as the format string.

Take a row where nZeile is 5 and Datum holds "31.02.2020" under a German culture. Today TryParse fails, the datum parameter becomes DBNull.Value and processing moves on to Messwert. With the split, the exception message is Datum: "31.02.2020", and untranslated the status reads "Fehler beim Lesen der Gütemessungen in Zeile 5", a blank line, then that message. Likewise "<0,05" under Messwert gives NULL now and Messwert: "<0,05" afterwards, while "1,5" still gives 1.5 and an empty cell still gives NULL.

This is a deliberate tightening, and users will notice it. Sheets that use "-" or "n.b." for a missing value pass today and will be refused until those cells are cleared. I think that is right, because the code cannot know whether such text means nothing or is a damaged number. Only the first bad cell is reported, since the exception ends the run. The overall import calls ImportGuetemessungen and returns false when it does, so a rejected cell stops the whole import, the same as any other read error.

Two things stay outside. An empty Datum is still accepted with its NULL; whether a measurement without a date should be allowed at all is a separate decision. The boolean columns have their own step for turning text into true, false or NULL, and I leave that alone. The parsing keeps following the current culture, so a number that parses to something unintended is not caught here either. Several comments become false with the new behaviour, so I correct those, and the one in the catch block should mention rejected cells.

A test should pin each of the four columns with three inputs: a readable value, a blank or white-space cell giving NULL, and unreadable text giving false with a status that contains the row number, the header and the text. It should also check that a refused import leaves no measurements behind. I still have to confirm that both the Excel and the CSV reader hand over empty cells as null or blank text; that is probably so.

@@ -179,30 +179,41 @@
                     m_CmdTempGuetemessungen.Parameters["stoff"].Value = strStoff;
                    
                     DateTime dtmDatum;
-                    // DateTime.TryParse uses the current culture. Text that cannot be parsed,
-                    // including an empty cell, becomes NULL rather than an error, so the row is
-                    // still staged, but NULL never equals any date in the match conditions below.
+                    // DateTime.TryParse uses the current culture. An empty cell becomes NULL, so
+                    // the row is still staged, but NULL never equals any date in the match
+                    // conditions below.
                     if (DateTime.TryParse(strDatum, out dtmDatum))
                     {
                         m_CmdTempGuetemessungen.Parameters["datum"].Value = dtmDatum;
                     }
-                    else
+                    else if (string.IsNullOrWhiteSpace(strDatum))
                     {
                         m_CmdTempGuetemessungen.Parameters["datum"].Value = DBNull.Value;
                     }
+                    else
+                    {
+                        // A filled cell that is no date must not pass as a missing date. The catch
+                        // block below adds the row number and aborts the import.
+                        throw new FormatException(string.Format("{0}: \"{1}\"", EinDol.Ueb(EinKontext, "Datum"), strDatum));
+                    }
                     
                     
                     double dMesswert;
                     
                     // double.TryParse also follows the current culture. Under a German culture,
-                    // "1,5" becomes 1.5, while anything unparsable becomes NULL.
+                    // "1,5" becomes 1.5. Only an empty cell becomes NULL.
                     if (double.TryParse(strMesswert, out dMesswert))
                     {
                         m_CmdTempGuetemessungen.Parameters["messwert"].Value = dMesswert; 
                     }
-                    else
+                    else if (string.IsNullOrWhiteSpace(strMesswert))
                     {
                         m_CmdTempGuetemessungen.Parameters["messwert"].Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        // Text such as "<0,05" is rejected, so that no measurement is lost unnoticed.
+                        throw new FormatException(string.Format("{0}: \"{1}\"", EinDol.Ueb(EinKontext, "Messwert"), strMesswert));
                     }
                     
                     
@@ -219,9 +230,13 @@
                     {
                         m_CmdTempGuetemessungen.Parameters["bestimmungsgrenze"].Value = dBestimmungsgrenze; 
                     }
-                    else
+                    else if (string.IsNullOrWhiteSpace(strBestimmungsgrenze))
                     {
                         m_CmdTempGuetemessungen.Parameters["bestimmungsgrenze"].Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("{0}: \"{1}\"", EinDol.Ueb(EinKontext, "Bestimmungsgrenze"), strBestimmungsgrenze));
                     }
                     
                     
@@ -254,14 +269,19 @@
                     
                     
                     int nMischprobendauer;
-                    // Only whole numbers parse here, so "1,5" or "2h" becomes NULL.
+                    // Only whole numbers parse here, so "1,5" or "2h" is rejected. An empty cell
+                    // becomes NULL.
                     if (int.TryParse(strMischprobendauer, out nMischprobendauer))
                     {
                         m_CmdTempGuetemessungen.Parameters["mischprobendauer"].Value = nMischprobendauer; 
                     }
-                    else
+                    else if (string.IsNullOrWhiteSpace(strMischprobendauer))
                     {
                         m_CmdTempGuetemessungen.Parameters["mischprobendauer"].Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("{0}: \"{1}\"", EinDol.Ueb(EinKontext, "Mischprobendauer"), strMischprobendauer));
                     }
                     
                     
@@ -301,9 +321,11 @@
             }
             catch (Exception ex)
             {
-                // The text from EinDol.Ueb receives the sheet label at {2}, then the row number
-                // and exception message are appended. An example result is "...in Zeile 5"
-                // followed by a blank line and ex.Message.
+                // Cells rejected above arrive here as well as unexpected exceptions. The text from
+                // EinDol.Ueb receives the sheet label at {2}, then the row number and exception
+                // message are appended. An example result is "...in Zeile 5" followed by a blank
+                // line and ex.Message, which for a rejected cell is the column and its text, for
+                // example: Datum: "31.02.2020"
                 AusStatus = string.Format(this.EinDol.Ueb(this.EinKontext, "Fehler beim Lesen der {2} in Zeile") + " {0}\n\n{1}", nZeile, ex.Message, EinDol.Ueb(EinKontext, "Gütemessungen"));
                 
                 EinDB.TransaktionAbbrechen();
